Restoring several quarantined files at once is awkward today. The manager only restores one entry per call, by fingerprint or by numeric id, so anyone restoring a selection has to loop, count successes and track failures on their own. Listing the same entry twice also means a second attempt that is bound to fail and writes a misleading error to the log. I want the manager to restore a whole list of fingerprints or ids in one call. It should keep going past failures, restore each distinct entry once, and say how many were restored and which ones failed.

QuarantineManager is a thin wrapper over QuarantineDb. Each RestoreFile overload calls QuarantineDb.RestoreFile inside a try block. If it throws, the overload logs through MyLoggers.AvLog2Error with the fingerprint or id in the message and returns false. QuarantineFile does the same for the other direction, except it reports the exception message through errMsg. Each method handles exactly one entry.

That suits the single-entry paths in the program. The quarantine API returns one RestoreFile result directly and checks the others in an if, and the bridge code quarantines one detection at a time. A quarantine view is a different case, because it builds a list of QuarantineFileRaw records, and restoring from such a list naturally means acting on several entries. Right now every caller that wants that has to write the same loop, the same counter and the same failure list. Nothing stops a caller from passing one entry twice, either. The second call goes to QuarantineDb for an entry that is already gone, so it probably throws or returns false, and RestoreFile(int) then logs "Restore FILE FINGERPRINT '…' from QUARANTINE" for something that actually succeeded a moment earlier.

The batch needs to live in the manager and follow the same rules as the single-entry calls: no exception escapes, and failures come back as data. I am adding two public RestoreFiles overloads that mirror the two RestoreFile overloads. One takes IEnumerable<string> of fingerprints, the other takes IEnumerable<int> of ids. Each returns the number of entries restored and hands back, through an out List of the same element type, the keys that could not be restored. This shape follows the file's own pattern: QuarantineFile already returns a primary result and passes secondary information through an out parameter, so callers will find the batch methods familiar.

Both overloads delegate to one private generic helper, RestoreEach<T>. It takes the keys, a Func<T, bool> that restores a single key, and the out failure list. The funcs I pass are lambdas that call the existing RestoreFile overloads. That matters, because each entry goes through exactly the same try/catch and logging as a single call does today. A failure inside the batch therefore leaves the same log line a lone RestoreFile would leave and turns into false, and the loop simply moves on to the next key. I give the type argument explicitly at both call sites, so the lambda always binds to the intended RestoreFile overload.

I considered letting the batch methods call QuarantineDb.RestoreFile directly with their own try/catch. I decided against it. It would duplicate the log texts, and it would let the batch path and the single path drift apart. Reusing RestoreFile keeps one place that defines what a failed restore looks like.

For duplicates, the helper keeps a HashSet<T> of keys it has already seen and skips any key whose Add returns false. The first occurrence is attempted and later ones are ignored completely, so they neither count as restored nor land in the failure list. For strings the HashSet uses the default comparer, which means fingerprints are compared exactly and case-sensitively. That seems right: a fingerprint differing only in case is a different lookup key for QuarantineDb, and I do not want to guess otherwise. Insertion order is kept in the failure list, so a caller can match failures back to its own ordering.

Take the ids 3, 7, 3, where 3 exists and 7 does not. Today a caller would make three RestoreFile calls. The first returns true. The second probably fails and logs with '7'. The third fails because entry 3 is already restored, and logs with '3'. With the new lines, RestoreFiles on that list attempts 3 once and 7 once and returns 1, failed holds only 7, and only the entry that really failed is logged. A second example: the fingerprints "a" and "b", both present, give a return of 2 and an empty failure list, exactly as two separate successful calls would.

Some edge cases. A null element in the string sequence is not special-cased. The HashSet accepts null, RestoreFile(null) presumably fails inside QuarantineDb, the wrapper catches and logs that, and null then appears in the failure list. An empty sequence returns 0 with an empty list. The failure list is always assigned, even when nothing fails, so callers can read Count without a null check. The method does not stop at the first failure, because partially restoring a selection and reporting the leftovers is more useful than aborting in the middle.

Nothing existing changes. The two RestoreFile overloads, QuarantineFile and Init keep their signatures, messages and behaviour, so the quarantine API calls and the bridge calls compile and behave as before. QuarantineFileRaw is untouched. The new overloads cannot be confused with the old ones because they have a different name and an extra out parameter, and the string and int overloads of RestoreFiles differ in element type, so overload resolution is unambiguous for a List<string> or a List<int>. The header comment says the class wraps restore and quarantine operations, and I extend it to mention the batch restore so it stays accurate. The class also gets a short summary describing the error policy the batch shares.

Tests should pin down several things. A list where all entries restore gives a count equal to its length and an empty failure list. A mixed list gives the right count and exactly the failing keys, in input order. A repeated key is attempted only once and never reported as a failure because of the repeat. An exception thrown by QuarantineDb for one entry does not stop the others. Both the fingerprint overload and the id overload should be covered, since each goes through a different RestoreFile.

No new imports are needed. Func comes from System and HashSet and List come from System.Collections.Generic, both of which the file already uses.

@@ -2,7 +2,8 @@
  * Wraps the QuarantineDb restore and quarantine operations so their exceptions end as a false
  * result, either logged or passed back as an error message, instead of escaping to callers. It
  * also defines QuarantineFileRaw, the read-only record the connector builds from each stored
- * entry. Init only prepares the quarantine folder.
+ * entry. Init only prepares the quarantine folder. Several entries can be restored in one call;
+ * the batch keeps going past failures and reports which fingerprints or ids were not restored.
  */
 using GlobalStuff;
 using MyLogManager;
@@ -42,6 +43,10 @@
         }
     }
     
+    /// <summary>
+    /// Restore and quarantine entry points that never let an exception escape; single and batch
+    /// restores share the same per-entry logging.
+    /// </summary>
     public static class QuarantineManager
     {
         public static void Init()
@@ -64,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// Restores every listed fingerprint, each one exactly like RestoreFile(string), and keeps
+        /// going after a failure. Returns how many were restored; failedFileNames holds the
+        /// fingerprints that were not, in the order given, each listed once.
+        /// </summary>
+        public static int RestoreFiles(IEnumerable<string> quarantineFileNames, out List<string> failedFileNames)
+        {
+            return RestoreEach<string>(quarantineFileNames, name => RestoreFile(name), out failedFileNames);
+        }
+
         public static bool RestoreFile(int quarantineFileId)
         {
             try
@@ -76,6 +91,15 @@
                 MyLoggers.AvLog2Error($"Restore FILE FINGERPRINT '{quarantineFileId}' from QUARANTINE", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Works like the fingerprint batch, but the entries are found by their numeric ids, each
+        /// one restored exactly like RestoreFile(int).
+        /// </summary>
+        public static int RestoreFiles(IEnumerable<int> quarantineFileIds, out List<int> failedFileIds)
+        {
+            return RestoreEach<int>(quarantineFileIds, id => RestoreFile(id), out failedFileIds);
         }
 
         public static bool QuarantineFile(string detectedFilenameWithPath, string quarantineFileName,
@@ -94,5 +118,32 @@
                 return false;
             }
         }
+
+        private static int RestoreEach<T>(IEnumerable<T> keys, Func<T, bool> restore, out List<T> failed)
+        {
+            failed = new List<T>();
+            HashSet<T> seen = new HashSet<T>();
+            int restored = 0;
+            foreach (T key in keys)
+            {
+                // A key listed twice is restored once; a second attempt could only fail because the
+                // entry is already gone, and would log a misleading error.
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+
+                if (restore(key))
+                {
+                    restored++;
+                }
+                else
+                {
+                    failed.Add(key);
+                }
+            }
+
+            return restored;
+        }
     }
 }
